The daily bonus popup handles its two rewards, coins and credits, as parallel sets of loose nodes. The amount text, stars and placeholder of each reward are declared, looked up and used separately, and nothing ties the three together. A wrong id or swapped field would show one reward's amount or stars on the other, and the compiler would accept it. Restructure the view so that everything belonging to one reward is held and resolved together. Layout ids, displayed amounts, animation states and the members callers use must stay as they are. If several nodes are missing, a different one may be reported first.

The view knows two rewards, but the code has no notion of a reward. It has a coins text node and a credits text node, a coins stars holder and a credits stars holder, and two placeholder properties. What makes three of these belong together is only the word Coins or Credits in their names. The constructor then fills all six from six separate id strings, grouped by kind of node and not by reward.

The weakness is that every pairing is made by hand and the types cannot help. Both text fields are AbstractTextRendererNode, both stars fields are IControlComponentHolder and both placeholders are AbstractNode. If someone assigned the "credits_stars" lookup to the coins field, it would compile, the lookup would succeed, and the wrong stars would light up when coins are collected. The present lines are right, but they stay right only through care, and each further thing a reward owns would mean another pair of fields and another pair of strings.

The ids already follow a strict pattern. For coins they are "tf_coins", "coins_stars" and "coins_ph"; for credits they are "tf_credits", "credits_stars" and "credits_ph". So the reward name alone determines all three. I want a small private class, RewardSlot, that takes the root node and that name, resolves its three nodes, and offers what the view does with a reward: set the amount, play the stars, expose the placeholder. The view then holds one slot for coins and one for credits, and the only strings left to get right per reward are "coins" and "credits".

I considered passing the three full ids into the slot. That keeps each id searchable as a literal, which is a real advantage when someone works from the layout. But it brings back the hazard I want gone, since a call with three strings can mix "coins_stars" with "credits_ph" just as easily as the field assignments can. Building the ids from one name rules that out. To make up for the lost search hits, the comment on the slot spells out the three ids that a reward called "coins" needs.

I also considered a dictionary keyed by a reward type, with one general play method on the view. That would go further than the problem does. The public surface is made of separate coins and credits members, and the controller side likewise builds coins and credits fly items separately and branches on which reward to collect first. A general method would need changes outside this class for no gain today. Keeping the slot private and nested means it can be reshaped later without anyone else noticing.

The public members therefore keep their names and types. CoinsPlaceholder and CreditsPlaceholder remain get-only and now forward to the slots, and because each slot resolves its placeholder once while being constructed, repeated reads still return the same node. The two stars methods still return void and still switch to "on". I leave the state name alone, and I do not add any reset of the stars, because nothing in these lines tells me which other states the layout defines.

Take Show(12500, 40) as an ordinary input. Today 12500 goes through ToCommaSeparatedString into the "tf_coins" node, 40 goes the same way into "tf_credits", and then the popup switches to "show". With the slots, the coins slot formats 12500 with the same helper and writes it to the same "tf_coins" node, the credits slot does so for 40 and "tf_credits", and the state switch follows. The order matters, since the popup is meant to enter "show" already holding the new amounts, so both amounts are still set before the ToState call.

One thing does shift, and only for a broken layout. Today the lookups run by kind: both texts, then both stars, then both placeholders. Afterwards they run by reward: all three for coins, then all three for credits. Suppose a layout lacks both "tf_credits" and "coins_ph". The present constructor reaches "tf_credits" first, while the new one reaches "coins_ph" first. Assuming FindByIdAndVerify fails on a missing node, as its name suggests, construction fails either way and only the id reported first differs. With a single missing node the same id is hit in both cases. I accept that, because keeping the old order would force the slot to be filled in stages and give up its read-only fields.

The comments need a little care. The header says that nodes are looked up once in the constructor, which stays true, but it should mention that coins and credits each get a slot. The constructor's summary says that each id must exist in the layout, and a reader who finds only "coins" and "credits" in the body needs a pointer to where the full ids come from.

A test should pin the mapping, preferably with different amounts for the two rewards so that a swap cannot pass. Given a root holding the expected nodes, Show(12500, 40) should put each formatted amount on its own text node, each stars method should move only its own holder to "on", and each placeholder property should return the node with the matching "_ph" id. Removing each required node in turn should still make construction fail, provided the verify helper behaves as I expect.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily bonus popup with coin and credit amounts, and exposes the popup's stars
  * animations and placeholder nodes to whoever drives the collect sequence. All nodes are looked up
- * by id once in the constructor. After that, every call only writes text or switches a named state
+ * by id once in the constructor, where coins and credits each get a slot that holds their own text,
+ * stars and placeholder. After that, every call only writes text or switches a named state
  * on those nodes. Show must run before HideAsync for the hide state to follow a shown popup.
  * DailyBonusViewConfig holds the timing, ordering and per-item fly settings that the collect
  * animation reads.
@@ -24,37 +25,30 @@
         /// to "hide".
         /// </summary>
         private readonly Monosyne.Scene.Components.IControlComponentHolder _popupStates;
-        private readonly AbstractTextRendererNode _coinsTextNode;
-        private readonly AbstractTextRendererNode _creditsTextNode;
-        
-        private readonly Monosyne.Scene.Components.IControlComponentHolder _coinsPlaceholderStarsNode; 
-        private readonly Monosyne.Scene.Components.IControlComponentHolder _creditsPlaceholderStarsNode;
+        private readonly RewardSlot _coinsSlot;
+        private readonly RewardSlot _creditsSlot;
 
-        public AbstractNode CoinsPlaceholder { get; }
-        public AbstractNode CreditsPlaceholder { get; }
+        public AbstractNode CoinsPlaceholder => _coinsSlot.Placeholder;
+        public AbstractNode CreditsPlaceholder => _creditsSlot.Placeholder;
 
         /// <summary>
         /// Each id must exist in the popup layout, because every lookup goes through
-        /// FindByIdAndVerify.
+        /// FindByIdAndVerify. The ids of the reward nodes are built from the reward name, see
+        /// <see cref="RewardSlot"/>.
         /// </summary>
         public DailyBonusView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             _popupStates = rootNode.FindByIdAndVerify<Monosyne.Scene.Components.IControlComponentHolder>("popup_states");
-            _coinsTextNode = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_coins");
-            _creditsTextNode = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_credits");
-            _coinsPlaceholderStarsNode = rootNode.FindByIdAndVerify<Monosyne.Scene.Components.IControlComponentHolder>("coins_stars");
-            _creditsPlaceholderStarsNode = rootNode.FindByIdAndVerify<Monosyne.Scene.Components.IControlComponentHolder>("credits_stars");
-
-            CoinsPlaceholder = rootNode.FindByIdAndVerify<AbstractNode>("coins_ph");
-            CreditsPlaceholder = rootNode.FindByIdAndVerify<AbstractNode>("credits_ph");
+            _coinsSlot = new RewardSlot(rootNode, "coins");
+            _creditsSlot = new RewardSlot(rootNode, "credits");
         }
 
         public void Show(int coins, int credits)
         {
             // The texts are written before the state switch, so the popup enters "show" already
             // holding the new amounts.
-            _coinsTextNode.SetText(coins.ToCommaSeparatedString());
-            _creditsTextNode.SetText(credits.ToCommaSeparatedString());
+            _coinsSlot.SetAmount(coins);
+            _creditsSlot.SetAmount(credits);
             _popupStates.ToState("show");
         }
 
@@ -64,9 +58,32 @@
         /// </summary>
         public Task HideAsync() => _popupStates.ToStateAsync("hide");
 
-        public void PlayCoinsPlaceholderStarsAnimation() => _coinsPlaceholderStarsNode.ToState("on");
+        public void PlayCoinsPlaceholderStarsAnimation() => _coinsSlot.PlayStarsAnimation();
 
-        public void PlayCreditsPlaceholderStarsAnimation() => _creditsPlaceholderStarsNode.ToState("on");
+        public void PlayCreditsPlaceholderStarsAnimation() => _creditsSlot.PlayStarsAnimation();
+
+        /// <summary>
+        /// The nodes that one reward owns in the popup layout. Their ids are built from the reward
+        /// name, so a reward called "coins" needs "tf_coins", "coins_stars" and "coins_ph".
+        /// </summary>
+        private sealed class RewardSlot
+        {
+            private readonly AbstractTextRendererNode _amountTextNode;
+            private readonly Monosyne.Scene.Components.IControlComponentHolder _starsNode;
+
+            public AbstractNode Placeholder { get; }
+
+            public RewardSlot(ContainerNode rootNode, string rewardName)
+            {
+                _amountTextNode = rootNode.FindByIdAndVerify<AbstractTextRendererNode>($"tf_{rewardName}");
+                _starsNode = rootNode.FindByIdAndVerify<Monosyne.Scene.Components.IControlComponentHolder>($"{rewardName}_stars");
+                Placeholder = rootNode.FindByIdAndVerify<AbstractNode>($"{rewardName}_ph");
+            }
+
+            public void SetAmount(int amount) => _amountTextNode.SetText(amount.ToCommaSeparatedString());
+
+            public void PlayStarsAnimation() => _starsNode.ToState("on");
+        }
     }
 
     /// <summary>
